The SharePoint login dialog enables OK when the login name, or the site in the selectable-site form, contains nothing but spaces. The caller then attempts a login that cannot work. OK should require real content in both fields, while a password of spaces stays acceptable. A selectable site name should also reach the caller without leading or trailing whitespace. The fixed site name, login name and password should be returned unchanged.

EnableOK decides whether the user may confirm the dialog, and it tests each field with String.IsNullOrEmpty. That test only catches a zero-length string, so a single space counts as a filled-in login name or site. The comment in the method even says that whitespace counts as filled in. In the selectable form, SiteName then hands the raw combo text to the caller. The text may be typed rather than picked, so stray spaces are easy to produce there and hard to notice.

Take the selectable form with a site of three spaces, the login "anna" and the password "x". Today none of the three strings is empty, so the else branch enables buttonOK and SiteName returns the three spaces. With the new condition the trimmed site has length 0, so the button stays disabled. If the site is "  teamsite " instead, OK is enabled both before and after, but SiteName changes from the padded text to "teamsite".

I want the check and the returned value to agree, so the getter trims the combo text and EnableOK asks SiteName for its length in the selectable form. Trimming only inside EnableOK would block a blank site but still pass "  teamsite " on with its padding. The password is different, because spaces can be a legitimate part of it. It therefore only has to be non-empty, exactly as now. I write the blank test as Trim() followed by a length comparison, which does not depend on a newer framework method, and Text on these controls does not return null. Three named booleans also make it clearer which field has which rule than one long negated condition does.

The fixed-site form keeps its behaviour for the site: its text box is still not checked, and SiteName still returns that text as it stands. The existing callers use the constructor with a site name and a flag, assign LoginName, and read it back afterwards. For that reason I leave the login text itself alone and only refuse to confirm a blank one. What they can notice is that a login of only spaces no longer allows OK. A caller of the selectable form that compares SiteName with its own list would see a difference if an entry carried padding, so any such caller still has to be checked.

A test should pin down the button state for a blank site, a blank login and an empty password, each with the other fields filled in. It should also confirm that a password of two spaces still enables OK, and that an empty fixed site does not disable it. For SiteName, one case should cover padded combo text and another should cover padded text in the fixed box, which must come back untouched. Inner spaces, as in "team site", must survive in both forms, because Trim only removes whitespace at the ends.

@@ -113,9 +113,10 @@
         {
             get {
                 // In the list form this returns whatever is in the combo's text, which may be
-                // typed rather than picked from the list.
+                // typed rather than picked from the list. Whitespace around it is never part of
+                // the site name, so it is removed; EnableOK relies on that to spot a blank site.
                 if( m_pSelectableSite )
-                    return comboBoxLibrarySites.Text;
+                    return comboBoxLibrarySites.Text.Trim();
                 else
                     return textBoxLibrarySite.Text;
             }
@@ -181,19 +182,21 @@
         }
 
         /// <summary>
-        /// Called when changes are made: Enables the OK button iff all the required fields are not empty
+        /// Called when changes are made: Enables the OK button iff all the required fields are filled in
         /// </summary>
         private void EnableOK()
         {
-            // Login and password must not be empty. The site is required only in the list form;
-            // the fixed site box is never checked. Whitespace counts as filled in.
-            if( String.IsNullOrEmpty( textBoxLoginName.Text ) ||
-                String.IsNullOrEmpty( textBoxPassword.Text ) ||
-                (m_pSelectableSite && String.IsNullOrEmpty( comboBoxLibrarySites.Text ) )) {
-                buttonOK.Enabled = false;
-            } else {
-                buttonOK.Enabled = true;
-            }
+            // A login name made up of whitespace only does not count as filled in.
+            bool hasLoginName = textBoxLoginName.Text.Trim().Length > 0;
+
+            // Spaces can be a legitimate part of a password, so it only has to be non-empty.
+            bool hasPassword = textBoxPassword.Text.Length > 0;
+
+            // The site is required only in the list form, where SiteName is already trimmed;
+            // the fixed site box is never checked.
+            bool hasSite = !m_pSelectableSite || SiteName.Length > 0;
+
+            buttonOK.Enabled = hasLoginName && hasPassword && hasSite;
         }
         #endregion
 
